Reading `remark` on a `promotionInfo` that is only partly filled in fails with a bare `NullReferenceException`. This happens when `promMaster` is not set, and also when `promRule` is not set for billtype 5 to 8. The exception does not say which of the two is missing or which kind of promotion was being summarised, so a setup mistake is hard to trace.

The failure should state which member is missing and, for a missing rule, the billtype that needed it. Summaries for properly filled promotions, and for billtypes that need no rule, must stay exactly as they are.

The `remark` getter goes straight into `switch (promMaster.billtype)`, and the branches for billtype 5, 6, 7 and 8 read members of `promRule`. Nothing checks either object first. Both properties are plain stores over the fields `master` and `rule`, which have no initial value, so a new `promotionInfo` holds null in both until somebody assigns them. The comment in the getter already says that `promMaster` must be set and that codes 5 to 8 also read `promRule`, but the code enforces this only by crashing.

The crash says very little. A `NullReferenceException` carries a generic message, and its stack trace points at the `remark` getter for both causes. Whoever investigates has to work out whether the header or the rule was absent. If it was the rule, they also have to find out which promotion kind was involved. The getter has all of that information at the moment it fails, so it should report it.

The right exception type is `InvalidOperationException`. The caller passes no argument to a property getter, so `ArgumentNullException` would be misleading. The problem is that the object is not yet in a state where `remark` can be computed, and `InvalidOperationException` expresses exactly that. The `System` namespace is already imported, so no new using directive is needed.

I considered returning an empty string when something is missing, but I reject it. The getter already uses an empty string for any billtype without a summary, so the two situations would become indistinguishable. A promotion with a missing rule would simply show no description. Rejecting null in the two setters is also wrong, because that could break code that legitimately clears these properties, and it would not catch an object on which the property was never assigned.

The checks therefore run when `remark` is read. I put each one in a small private method next to the property it guards: `RequirePromMaster` after `promMaster` and `RequirePromRule` after `promRule`. The master check runs once before the `switch`. The rule check is the first statement in each of the four branches that use the rule. A single rule check before the `switch` would need its own list of billtypes, and that list could drift away from the case labels. It must not run for every billtype either, because billtype 4 formats only `totalGiveQty` and works today without a rule.

Take a promotion with billtype 5 and no `promRule`. Under the present lines, evaluating `promRule.qty` throws a `NullReferenceException` that mentions neither the rule nor the billtype. Under the new lines, the reader gets an `InvalidOperationException` with the text "promotionInfo.remark cannot be built for billtype 5 because promRule is not set." If `promMaster` itself is null, the text is "promotionInfo.remark cannot be built because promMaster is not set."

For a complete object nothing changes. With billtype 5, `qty` 3 and `discount` 50, both the present and the new lines give 每满3件赠50%, because the check passes and the same format call runs. Billtype 4 with `totalGiveQty` 2 and no rule still gives 共2份赠品. An unlisted billtype without a rule still yields an empty string, since only the four rule branches call the rule check.

The order of the checks matters for the message. `RequirePromRule` reads `promMaster.billtype` to build its text, so it is safe only after the master check has passed. The getter guarantees that order, and the method's comment records it. When both objects are missing, the master is reported first. That is the useful order, because without a billtype nobody can say whether a rule is needed at all.

The visible difference for callers is the exception type. `InvalidOperationException` does not derive from `NullReferenceException`, so a handler that catches the latter specifically around `remark` would no longer match. Such a handler is unlikely, but it is worth a search before this goes in. If a view binds to `remark`, the binding probably meets an exception today in the same situations, and it would now meet one with a readable message. Since `remark` is virtual, a derived class that overrides it without calling the base getter does not get these checks. The header comment, the documentation of `remark` and the comment inside the getter all need to describe the new failure.

Tests should pin down both messages: a fresh object must name `promMaster`, and each billtype from 5 to 8 without a rule must name `promRule` together with its own number. They should also confirm that billtype 4 and an unlisted billtype work with no rule set, which guards against somebody moving the rule check in front of the `switch`. One filled example for each rule branch is enough to show that the summary texts stay the same.

@@ -2,9 +2,11 @@
  * Holds one promotion applied to a sale: the template header, its rule, the matching
  * product-or-type entry, the gift choices and the sale lines that qualify, plus the quantities and
  * amounts gathered for it. The remark property builds a display summary by switching on
- * promMaster.billtype and formatting values from promRule or totalGiveQty. Only IsSelected and
- * PresentList call RaisePropertyChanged, so those two are the members a bound view follows; the
- * others are plain stores.
+ * promMaster.billtype and formatting values from promRule or totalGiveQty. If promMaster is not
+ * set, or promRule is not set for a billtype that prints it, remark throws an
+ * InvalidOperationException that names the missing member. Only IsSelected and PresentList call
+ * RaisePropertyChanged, so those two are the members a bound view follows; the others are plain
+ * stores.
  */
 using Models.ClientModels;
 using Models.LocalModels;
@@ -29,6 +31,19 @@
         /// </summary>
         public t_mp_pt_masterDto promMaster { get { return master; } set { master = value; } }
 
+        /// <summary>
+        /// Fails with a message naming promMaster when remark is read before it is set. The setter
+        /// itself still accepts null.
+        /// </summary>
+        void RequirePromMaster()
+        {
+            if (promMaster == null)
+            {
+                throw new InvalidOperationException(
+                    "promotionInfo.remark cannot be built because promMaster is not set.");
+            }
+        }
+
         t_mp_pt_product_or_typeDto product;
         /// <summary>
         /// 满减选择了的满足条件的商品
@@ -46,6 +61,21 @@
         /// 满减模板的规则
         /// </summary>
         public t_mp_pt_ruleDto promRule { get { return rule; } set { rule = value; } }
+
+        /// <summary>
+        /// Fails with a message naming promRule and the billtype when remark needs a rule that is
+        /// not set. Call it only after RequirePromMaster, because the message reads
+        /// promMaster.billtype.
+        /// </summary>
+        void RequirePromRule()
+        {
+            if (promRule == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "promotionInfo.remark cannot be built for billtype {0} because promRule is not set.",
+                    promMaster.billtype));
+            }
+        }
 
         /// <summary>
         /// Starts as an empty list, so qualifying lines can be added without a null check; the
@@ -80,12 +110,17 @@
         /// <summary>
         ///  满减的模板条件   以及  折扣的模板折扣
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// promMaster is not set, or promRule is not set and promMaster.billtype is 5, 6, 7 or 8.
+        /// </exception>
         public virtual string remark
         {
-            // Reading remark needs promMaster set, and codes 5 to 8 also read promRule; any other
-            // billtype yields an empty string.
+            // Reading remark needs promMaster set, and codes 5 to 8 also read promRule; a missing one
+            // is reported by name. Code 4 needs no rule, and any other billtype yields an empty
+            // string.
             get
             {
+                RequirePromMaster();
                 switch (promMaster.billtype)
                 {
                     //满赠订单  赠送面比行带
@@ -94,20 +129,24 @@
                         return string.Format("共{0}份赠品", totalGiveQty);
                     //满赠面比例
                     case 5:
+                        RequirePromRule();
                         // For example, qty 3 and discount 50 give 每满3件赠50%.
                         return String.Format("每满{0}件赠{1}%", promRule.qty, promRule.discount);
                     //满减
                     case 6:
+                        RequirePromRule();
                         // Decimals keep their scale when formatted, so amt 100.00 and reduceamt 20
                         // give 满100.00减20.
                         return String.Format("满{0}减{1}", promRule.amt, promRule.reduceamt, totalReduceAmt);
                     //满赠(集合)
                     case 7:
+                        RequirePromRule();
                         // The required count comes from promRule.amt and the gift count from
                         // promRule.giveqty, so amt 3 and giveqty 1 give 满3件赠1件.
                         return string.Format("满{0}件赠{1}件", promRule.amt, promRule.giveqty, totalGiveQty);
                     //订单折扣
                     case 8:
+                        RequirePromRule();
                         // For example, amt 200 and discount 8.5 give 订单满200,享8.5折.
                         return String.Format("订单满{0},享{1}折", promRule.amt, promRule.discount);
                     default:
